A path that points at a folder of scanned walk sheets is treated as a missing file today: it is logged, skipped, and yields no pages. A whole batch saved into one folder therefore has to be listed file by file. Passing the folder should read the PDFs and zips directly inside it, in a predictable order, while ordinary file paths keep working as they do.

Open walks the given paths, and the first thing it asks of each one is whether it is blank or fails System.IO.File.Exists. That call is false for a directory even when the directory is there, so a folder lands in the branch meant for blank or nonexistent paths: it is logged, and the loop goes on. The sheets inside are never looked at, and the log suggests the path is wrong when it is perfectly good. Scanners and sync tools tend to drop a batch into one folder, so this is a natural thing to hand to the method.

The smallest sound place for the new case is just before that check. If System.IO.Directory.Exists(raw) holds, I gather the folder's PDFs and zips and give that list back to Open, adding the resulting pages to the current list. Going through Open again means a file found in a folder gets exactly the treatment it gets when named directly, with no second copy of the choice between PDF and zip. I could have expanded every folder up front into a new path list, but handling it in the loop keeps the folder's pages at the folder's own position among the other paths. Directory.Exists is false for null and blank strings, so those still fall through to the existing check.

Gathering the files goes into a small helper, FolderFiles. It takes only the top level: GetFiles returns files and not subfolders, so the inner call to Open meets no further directory and the nesting stops at one step. Searching subfolders would be easy to ask for, but it could pull in old batches nobody meant to import. Directory.GetFiles promises no order, so I sort by name ignoring case. That is plain text order, so scan10.pdf comes before scan2.pdf; it is at least the same every time. Other kinds of file in the folder are passed over quietly, because a stray thumbnail or note is no mistake by the user. A folder with nothing usable does get a warning, as does one that cannot be listed, and both give an empty list instead of an exception.

Take a folder C:\scans holding b.pdf, A.pdf and notes.txt. Under the present lines, passing C:\scans logs it and adds no pages. Under the new lines, FolderFiles returns A.pdf then b.pdf, and their pages are added in that order, with notes.txt ignored. Passing C:\scans\b.pdf fails the directory test and goes on to the same check as now.

CanvassScanImporter calls Open with one list of files, and that call compiles unchanged since the signature stays. Whether the screen behind it lets a user pick a folder still has to be checked. A test should pin down the order of files from a folder, the position of its pages between two ordinary paths, the silence about other file kinds, and that a subfolder's PDFs are left out.

@@ -18,7 +18,8 @@
     public static class CanvassScanFiles
     {
         /// <summary>
-        /// Each path may be a PDF or a zip of PDFs. A missing file, or one of any other kind, is logged and skipped.
+        /// Each path may be a PDF, a zip of PDFs, or a folder with PDFs and zips directly inside it. A missing path, or
+        /// a file of any other kind, is logged and skipped; other kinds of file within a folder are passed over.
         /// </summary>
         public static System.Collections.Generic.List<CanvassScanPage> Open(System.Collections.Generic.IReadOnlyList<string> paths)
         {
@@ -32,6 +33,14 @@
 
             foreach (string raw in paths)
             {
+                // A folder stands for the PDFs and zips directly inside it. FolderFiles returns only
+                // files, so this inner call never meets another folder.
+                if (System.IO.Directory.Exists(raw))
+                {
+                    pages.AddRange(Open(FolderFiles(raw)));
+                    continue;
+                }
+
                 // A blank or nonexistent path is logged, with an empty string in place of null,
                 // and does not stop the loop.
                 if (string.IsNullOrWhiteSpace(raw) || !System.IO.File.Exists(raw))
@@ -57,6 +66,36 @@
             }
 
             return pages;
+        }
+
+        private static System.Collections.Generic.List<string> FolderFiles(string folder)
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder))
+                {
+                    if (file.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase)
+                        || file.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SimpleFileLogger.LogWarning("A folder of walk sheets could not be read. " + folder, ex);
+                return files;
+            }
+
+            if (files.Count == 0)
+            {
+                SimpleFileLogger.LogWarning("A folder held no PDFs or zips. " + folder);
+            }
+
+            // GetFiles promises no order, so sorting keeps the pages in the same order every time.
+            files.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         private static void OpenZip(string path, System.Collections.Generic.List<CanvassScanPage> pages)
